When the temperature report settings dialog is confirmed with wrong input, it only puts an error mark on the failing tab. If that tab is not the open one, the user stays on a page where nothing is wrong and has to find the problem. The mark also stays after the input is corrected, until the dialog is confirmed again.

On a refused confirmation, show a failing tab, but do not move the user if the open tab is itself failing. Once a marked tab has been corrected, drop its mark when the user leaves it or changes the unit list. No new marks may appear before confirmation.

AcceptValidation walks the tab pages by index, asks ReportSettingControl or UnitSettingControl to validate depending on which page it is on, and calls SettingTabErrorProvider.SetError for each index that fails. It then returns the combined result. Nothing in it touches the tab selection, so a refusal leaves the user wherever they were, with the only hint being a mark on a tab header.

The marks have a second weakness. In this method SettingTabErrorProvider is cleared only at the start of a check, and UnitSettingControl_Updated merely refreshes the list view. Someone who fixes the unit list by registering an entry therefore still sees the error on that tab, and has to confirm again to learn whether the fix was enough.

Take an example where the report page is index 0 and the unit page index 1, the report tab is open, and only the units are invalid. Under the present lines, index 0 leaves valid true, index 1 turns it false, SetError is called with 1, and the method returns false with the report tab still open. With the new lines the same pass records UnitSettingTabPage as invalid, marks it, and then makes it the selected tab. The return value is still false.

The choice of tab deserves some care. Always jumping to the first failing page would be simplest, but if both pages fail while the user is on the unit tab, it would pull them away from a page that needs work. So I move only when the open tab is not among the failing ones, and then I go to the first failing page in tab order. That order comes for free, because the loop adds pages as it meets them.

For this I need to remember which pages failed after the loop ends. A single flag or a first failing index is not enough: dropping one mark later requires knowing which other marks must survive. A small list of TabPage objects answers both questions, and it is emptied at the same point where the error marks are cleared, so the two always describe the same check.

Removing a single mark is the awkward part. The calls this dialog already makes on SettingTabErrorProvider are Clear and SetError with an index and a message. Passing an empty message to remove one mark is probably supported, but I would be guessing about that component. Clearing everything and marking the remaining pages again uses only the two operations already in use, and with a couple of tabs the cost does not matter.

Next is when to recheck. Running validation on every keystroke would need hooks into the controls inside each tab, which this dialog does not own. Two moments are available here: the unit control's update event, which already has a handler, and the tab control's Deselected event, which says which page was just left. Together they cover the unit list directly and the report page as soon as the user moves on from it.

A recheck has to be limited to pages that already failed. Otherwise, leaving a half-filled report tab for the first time could make the controls show errors the user has not asked for. RecheckTab returns at once when the page is not in the list, so before the first confirmation neither event runs any validation. A page that is rechecked and still fails keeps its mark exactly as it was.

There is one interaction to think through: selecting a tab from code can raise Deselected as well, in the middle of AcceptValidation. This is harmless because of the selection rule. The switch happens only when the page being left is not in the failing list, so the handler finds nothing to do and no page is validated twice. If no page is selected at all, the list does not contain null, and the first failing page is chosen.

As a second example, both pages fail while the unit tab is open. Under either version both indices get a mark, and the open tab does not change. The user then registers a unit that makes the list valid. Today the handler refreshes the list and both marks remain. With the new lines the handler goes on to recheck the unit page, finds it valid, takes it out of the list, clears the marks and sets the one on index 0 again, so only the report tab is still flagged.

Since validation now runs from two paths, the branch that maps a page to its control moves into one place, ValidateTab. It keeps the present rule that any page other than these two counts as valid. The loop still visits every page without stopping early, so the result handed back is the same as before. The message text is still E_InputHasWrong, now fetched in a helper shared by the first marking and the re-marking.

I attach the Deselected handler in the private constructor, right after InitializeComponent. The public constructor chains through it, and Load can run again if the same dialog instance is shown a second time, which would attach the handler twice. The public constructor keeps its signature, so the main menu, which passes a series from the settings list, and the dialog tests, which pass one directly, go on compiling as they are. The file header and the return description of AcceptValidation should mention the new behaviour too.

A test should pin down four things: a refusal with only the other tab failing changes the selection, a refusal with the open tab failing does not, a corrected unit list loses its mark while a failing report tab keeps its own, and leaving an unmarked tab never validates it. It is also worth checking by hand that the Validate methods of the two controls do not open a message box or pull the focus, since they now run outside confirmation as well. They probably only set error marks, because the present loop already calls them for every page in one go.

@@ -2,8 +2,11 @@
  * Edits one series' in-chamber temperature report settings in two tabs. The report tab works on
  * the given series itself, while the unit tab works on a clone. On acceptance, AcceptValidation
  * checks every tab first, and SetResult then copies back only the clone's RefTemp units.
+ * When the check fails, a failing tab is shown, and a tab's error mark is taken away once that
+ * tab passes a recheck.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,9 +22,15 @@
 	/// </remarks>
     public partial class RefTempSettingDialog : Dialogs.AbstractDialog
     {
+		/// <summary>
+		/// 直近のチェックでエラーになったタブ（タブ順）
+		/// </summary>
+		private readonly List<TabPage> _InvalidTabs = new List<TabPage>();
+
         private RefTempSettingDialog()
         {
             this.InitializeComponent();
+            this.SettingTabControl.Deselected += this.SettingTabControl_Deselected;
         }
 
 		/// <summary>
@@ -59,6 +68,16 @@
 		{
 			//リストを再読み込みする
 			this.UnitSettingControl.RefreshListViewItems();
+
+			this.RecheckTab(this.UnitSettingTabPage);
+		}
+
+		/// <summary>
+		/// タブを離れたとき
+		/// </summary>
+		private void SettingTabControl_Deselected(object sender, TabControlEventArgs e)
+		{
+			this.RecheckTab(e.TabPage);
 		}
 
 		/// <summary>
@@ -66,38 +85,83 @@
 		/// </summary>
 		/// <returns>
 		/// チェックOKならtrue
+		/// NGならエラーのあるタブを表示してfalse
 		/// </returns>
 		protected override bool AcceptValidation()
         {
             bool result = true;
             errorProvider1.Clear();
             SettingTabErrorProvider.Clear();
+            this._InvalidTabs.Clear();
 
             // Every tab is checked without stopping at the first failure, so each invalid tab gets
             // its own error mark, and the result is false if any tab fails.
             for (int i=0; i<SettingTabControl.TabCount; i++)
             {
-                bool valid = true;
                 TabPage tab = SettingTabControl.TabPages[i];
-                
-                if (tab == ReportSettingTabPage)
-                {
-                    valid &= ReportSettingControl.Validate();
-                }
-                else if (tab == this.UnitSettingTabPage)
-                {
-                    valid &= UnitSettingControl.Validate();
-                }
+                bool valid = this.ValidateTab(tab);
 
                 if (!valid)
                 {
-                    SettingTabErrorProvider.SetError(i, Enums.MessageEnumExt
-                        .GetMessage(Enums.MessageEnum.E_InputHasWrong));
+                    this._InvalidTabs.Add(tab);
+                    this.SetTabError(tab);
                 }
 
                 result &= valid;
             }
+
+            // The user stays on the open tab if it is failing itself. Otherwise the first failing
+            // tab is shown.
+            if (!result && !this._InvalidTabs.Contains(SettingTabControl.SelectedTab))
+            {
+                SettingTabControl.SelectedTab = this._InvalidTabs[0];
+            }
             return result;
+		}
+
+		/// <summary>
+		/// タブ１枚分のチェック
+		/// </summary>
+		private bool ValidateTab(TabPage tab)
+		{
+			if (tab == this.ReportSettingTabPage)
+			{
+				return this.ReportSettingControl.Validate();
+			}
+			if (tab == this.UnitSettingTabPage)
+			{
+				return this.UnitSettingControl.Validate();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// タブにエラーを表示する
+		/// </summary>
+		private void SetTabError(TabPage tab)
+		{
+			SettingTabErrorProvider.SetError(SettingTabControl.TabPages.IndexOf(tab),
+				Enums.MessageEnumExt.GetMessage(Enums.MessageEnum.E_InputHasWrong));
+		}
+
+		/// <summary>
+		/// エラー表示中のタブを再チェックし、OKならエラー表示を消す
+		/// </summary>
+		private void RecheckTab(TabPage tab)
+		{
+			// Tabs without a mark are not checked, so no new error appears before acceptance.
+			if (!this._InvalidTabs.Contains(tab) || !this.ValidateTab(tab))
+			{
+				return;
+			}
+
+			// All marks are cleared, and the tabs that still fail are marked again.
+			this._InvalidTabs.Remove(tab);
+			SettingTabErrorProvider.Clear();
+			foreach (TabPage invalidTab in this._InvalidTabs)
+			{
+				this.SetTabError(invalidTab);
+			}
 		}
 
 		/// <summary>
